The cushion-square generator always tries the native kernel first and silently falls back to the managed tables. There is no way to ask for the managed geometry directly, for example to get identical output on every machine or to compare the two kernels. Provide such a choice, keeping today's behaviour as the default.

Today `GenerateGem` calls `ResolveGemCushionSquareKernel`, and that method always calls `TryBuildGemCushionSquareKernelNative` first. Only when that returns false does it fall back to `BuildGemCushionSquareKernelManaged`. The result then goes through `EnsureValidGemCushionSquareKernel`. So the managed tables are used only when the native side is missing, fails or reports bad output. A caller who wants the managed gem, which has known extents matching `DefaultLength`, `DefaultWidth` and `DefaultDepth`, cannot ask for it. A working native library always wins, and its geometry may differ from the tables.

I want a public boolean switch on the generator, defaulting to true. The command creates the generator with `new GemCushionSquareGenerator()`, so that call has to keep trying native first. An init-only property with a default of true keeps that call unchanged, and other callers can write `new GemCushionSquareGenerator { UseNativeKernel = false }`. A constructor parameter would also work, but the generator is otherwise stateless and exposes everything through properties, so a property fits better. `ResolveGemCushionSquareKernel` stays static. `GenerateGem` passes the flag in, so the resolution logic stays in one place. I short-circuit the native attempt with `useNativeKernel && TryBuild...(out var nativeKernel)`. The out variable is definitely assigned whenever the whole condition is true, so `nativeKernel!` stays safe. The managed kernel still goes through `EnsureValidGemCushionSquareKernel`, as before.

I put the property right above `CreateGeometry`. That method's comment says every call makes the native attempt, which stops being true when the switch is off, so the comment needs rewording there.

Examples: with the default (true), `GenerateGem` behaves exactly as now. Native is attempted and the managed tables are used only on failure. With `UseNativeKernel = false`, `TryBuildGemCushionSquareKernelNative` is never called, even when a native library is present. The managed kernel is built and validated, and the mesh and girdle come from it. A test should pin down that the default is true. With the flag off, the mesh bounding box should match the managed extents, X and Y within ±2.85 and Z from -1.910 to 1.840, on any machine.

@@ -47,16 +47,17 @@
     /// </summary>
     public GemModel GenerateGem()
     {
-        var mesh = BuildGemCushionSquareMesh(ResolveGemCushionSquareKernel());
+        var mesh = BuildGemCushionSquareMesh(ResolveGemCushionSquareKernel(UseNativeKernel));
         var girdle = BuildGemCushionSquareGirdle(mesh);
         return new GemModel(mesh, girdle);
     }
 
-    private static GemCushionSquareKernel ResolveGemCushionSquareKernel()
-    {
-        // A native build that fails for any reason yields false and silently falls back to the
+    private static GemCushionSquareKernel ResolveGemCushionSquareKernel(bool useNativeKernel)
+    {
+        // With the native kernel disabled, the managed tables are used straight away. Otherwise a
+        // native build that fails for any reason yields false and silently falls back to the
         // managed tables.
-        var kernel = TryBuildGemCushionSquareKernelNative(out var nativeKernel)
+        var kernel = useNativeKernel && TryBuildGemCushionSquareKernelNative(out var nativeKernel)
             ? nativeKernel!
             : BuildGemCushionSquareKernelManaged();
 
@@ -680,10 +681,17 @@
             depth / DefaultDepth);
     }
 
+    /// <summary>
+    /// When false, the native kernel is never attempted and the managed tables are used directly,
+    /// giving the same geometry regardless of the native library. Defaults to true, so the native
+    /// kernel is tried first.
+    /// </summary>
+    public bool UseNativeKernel { get; init; } = true;
+
     public GeometryBase[] CreateGeometry(RhinoDoc doc)
     {
-        // Every call regenerates the gem, including the native attempt, and returns the mesh
-        // followed by the girdle curve.
+        // Every call regenerates the gem, including the native attempt unless UseNativeKernel is
+        // false, and returns the mesh followed by the girdle curve.
         var generatedGem = GenerateGem();
         return [generatedGem.Mesh, generatedGem.Girdle];
     }
